The smell sweeps on either side of the princess run back to back. As soon as one setting's travel time is over, the next begins at its outer edge, so the effect never lets up and level designers cannot space the waves out. Let each sweep setting carry an optional rest after it, during which both visuals are hidden before the next setting starts. Turning the component off and on during a rest must not bring the visuals back early. Settings that ask for no rest must behave exactly as they do now.

Each SmellVisual describes where a sweep is anchored, how far it goes and how long it takes, and nothing else. Update compares the elapsed time with the current travelTime, and the first frame past that value is already the first frame of the next sweep, with time set back to 0 so that the pair starts at its outer edge. There is no value anywhere in a setting that could put a gap between two waves.

The nearest workaround with the present fields is to stretch travelTime, but that slows the movement and does not create a gap. Adding a dummy setting with a travelDistance of 0 does not help either, because the pair would stand still in view, not vanish. So the rest has to be its own value, and it belongs on the setting, since a designer may well want a short gap after a near wave and a long one after a far wave. I call it pauseAfter, in seconds, with a default of 0.

I keep using the one clock that already exists. The rest is simply the stretch of timePassed above travelTime and up to travelTime plus pauseAfter. A second countdown would need its own reset on every switch and could drift out of step with the first. With one clock, the existing comparison against travelTime still decides the switch; it is only reached once the rest is over.

Take a setting with the default travelTime of 2. At an elapsed time of 2.01 the present lines see 2.01 > 2 and switch. With pauseAfter at 0, IsInPause asks whether 2.01 is above 2 and also at most 2, which is false, so Update goes on to the same comparison and switches in the same frame as before. Adding 0 to travelTime gives back exactly the same number, so no rounding can slip a hidden frame in.

With pauseAfter at 1.5 the same 2.01 falls inside the rest: the pair is hidden, the clock moves on and Update returns. At 3.5 it is still hidden, because the upper bound is included. At 3.52 IsInPause is false, the pair is shown again, and the comparison against travelTime makes the switch in that same frame. An elapsed time of exactly 2 is neither a rest nor a switch, so the last position of the sweep is still drawn.

Hiding could be done by moving the pair away or by fading it, but the component already shows and hides the two visuals through SetActive on their game objects, so I use that. SetPausing acts only when the state really changes, so the objects are not toggled on every frame of a rest. For settings without a rest the state never leaves false and Update never touches SetActive at all. The pair is made active before the switch is handled, so whatever the switch does to the animations probably happens on live objects, as it does today.

The enabled state is the part that is easy to get wrong. OnEnable at present activates both visuals unconditionally, so disabling and enabling the component halfway through a rest would flash the pair at the end of its finished sweep. It has to activate them only when no rest is running. Update does not run while the component is disabled, so the clock stands still and the rest resumes where it stopped. OnDisable keeps hiding both whatever the state is.

A negative pauseAfter needs no special handling: the upper bound then lies below travelTime, the range is empty, and the setting acts as though it had no rest. Values tuned in the inspector while playing are safe as well. If pauseAfter is shortened during a rest so far that the elapsed time exceeds travelTime plus pauseAfter, the next frame ends it, and if travelTime is raised above the elapsed time, SetPausing shows the pair again and the sweep carries on.

Callers are unaffected. The level content builds its list with object initialisers that set normDistance and in one case travelDistance, so those settings get a rest of 0 and keep their present timing. No existing name or default changes. The comment at the top of the class says that the next setting follows when the travel time passes and that the visuals follow the enabled state; both need qualifying, so I mend them with the behaviour.

A test should pin down four things: with no rest the visuals stay active across a switch; with a rest both are inactive just after travelTime and active again once travelTime plus pauseAfter is exceeded; toggling the component during a rest leaves them inactive; and a list holding a single setting with a rest repeats its sweep after each gap. The last case deserves its own check, because there the next setting is the same one.

@@ -2,8 +2,10 @@
  * Moves one pair of looping sprites toward this object from both sides, cycling through a
  * serialized list of sweep settings. Each setting puts the pair's anchors normDistance times the
  * parent JumpAttractor's drop-off distance on either side. The pair covers 2 × travelDistance over
- * travelTime. When that time passes, the next setting is used, wrapping to the first. The visuals
- * are reparented to the owning ground and follow this component's enabled state.
+ * travelTime. When that time passes, the pair is hidden for pauseAfter seconds, then the next
+ * setting is used, wrapping to the first. Without a pause the next setting follows at once. The
+ * visuals are reparented to the owning ground and follow this component's enabled state, except
+ * that they stay hidden during a pause.
  */
 using Game.AI;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public float normDistance = 0.3f;
         public float travelDistance = 3f;
         public float travelTime = 2f;
+        // Seconds both visuals stay hidden after this sweep, before the next setting starts. With 0
+        // or less the next setting follows at once.
+        public float pauseAfter = 0f;
     }
 
     public List<SmellVisual> smellVisuals;
@@ -31,7 +36,9 @@
     float leftPos;
     float rightPos;
     GroundSpriteCreator belongingGround;
+    // Runs through the sweep and the pause after it.
     float timePassed;
+    bool pausing;
 
     void Start()
     {
@@ -50,6 +57,14 @@
     void Update()
     {
         float time = timePassed;
+        SetPausing(IsInPause(time));
+        if (pausing)
+        {
+            // The sweep is over and the pair is hidden, so only the clock has to move on.
+            timePassed += Time.deltaTime;
+            return;
+        }
+
         // On switching, time is reset to 0 for this frame, so the new sweep starts at its outer
         // edge.
         if (time > smellVisuals[currentIndex].travelTime)
@@ -75,14 +90,38 @@
 
     void OnEnable()
     {
-        leftVisual.gameObject.SetActive(true);
-        rightVisual.gameObject.SetActive(true);
+        // timePassed stands still while disabled, so a pause that was running goes on from here.
+        SetVisualsActive(!pausing);
     }
 
     void OnDisable()
     {
-        leftVisual.gameObject.SetActive(false);
-        rightVisual.gameObject.SetActive(false);
+        SetVisualsActive(false);
+    }
+
+    /// <summary>
+    /// True after the current sweep has ended and before its pauseAfter has run out.
+    /// </summary>
+    bool IsInPause(float time)
+    {
+        SmellVisual current = smellVisuals[currentIndex];
+        return time > current.travelTime && time <= current.travelTime + current.pauseAfter;
+    }
+
+    void SetPausing(bool value)
+    {
+        if (pausing == value)
+        {
+            return;
+        }
+        pausing = value;
+        SetVisualsActive(!pausing);
+    }
+
+    void SetVisualsActive(bool active)
+    {
+        leftVisual.gameObject.SetActive(active);
+        rightVisual.gameObject.SetActive(active);
     }
 
     void SetVisual()
